The parent-folder lookups only understand backslash-separated keys. ParentFolderList and ParentFolderSortedList search for '\', treat keys ending in '\' as folders, and take the root folder to be the key "\". A list keyed by forward-slash paths such as "/BOB/BOBBY.TXT", which is common for archive entries, URLs and paths from other platforms, always gets an empty result. Both methods should take the folder separator as an optional argument. It should default to the backslash so existing calls behave exactly as they do now. With '/' they should return "/BOB/" and the root "/".

Both parent-folder methods work on string keys that name files and folders, where a folder key ends with a separator. The backslash is built into every step. The match value is cut back to its last '\\' with LastIndexOf. FilePartRoot is found with IndexOf('\\', 1). A key counts as a folder only if it ends with "\\". The root entry is fetched with IndexOfKey on "\\", and it is only added when MatchValueChild starts with "\\". No step can take any other separator.

This is a real gap, not a matter of style. Take a list keyed "/", "/BOB/" and "/BOB/BOBBY.TXT" and ask for the parents of "/BOB/BOBBY.TXT". Today LastIndexOf('\\') returns -1, the LastIndex <= 0 guard fires, and the result is an empty list even though both parent folders are in the list. Nothing tells the caller that the separator was the reason. The only workaround is to rewrite every key, and the match value too, into backslash form before the call. For a SortedList that means building a second list.

I want the separator to be an input to the algorithm, with the rest of the logic left alone. So both ParentFolderList and ParentFolderSortedList get an optional trailing parameter, char separator = '\\'. The default keeps every current call site compiling, and it gives the same results, because the backslash case then runs exactly the same comparisons as now. Callers with slash-separated keys pass '/'.

I prefer a parameter to the other options the code suggests. One would be to guess the separator from the match value, for example by checking whether it contains '/' before '\\'. That is fragile. A backslash key may legitimately hold a '/' character inside a file name, and guessing would silently change results for current callers. Another would be to normalise the keys inside the method, but that changes what gets compared against the SortedList's own comparer and would mean copying the list. Giving the caller the choice costs nothing and keeps the method's promise plain.

A char fits because every place that used the separator as a char, LastIndexOf and IndexOf with a start index, takes the char directly. EndsWith, StartsWith and the root-key lookup need a string. For those I compute SeparatorText = separator.ToString() once, next to MatchParent, and use it in all three places. That also makes the root key follow the separator: with '/', the root folder looked up is "/", which matches how such lists are normally keyed.

The root lookup casts SeparatorText to TKey through object, exactly as the "\\" literal is cast now. So nothing changes for non-string TKey types. As the ParentFolderList summary says, those still fail earlier, when LastIndexOf is called on the null MatchParent. The ordinal string comparison against FilePartRoot that ends the backward scan needs no change. FilePartRoot is built from MatchValueChild up to and including the first separator after index 0, so it already follows whatever separator is passed.

Here is the slash example under the new lines. The match value is "/BOB/BOBBY.TXT" with separator '/'. LastIndex is 4, so MatchValueChild is "/BOB/". IndexOf('/', 1) gives FirstSlash 4, so FilePartRoot is "/BOB/". IndexOfLastKeyLessOrEqual finds "/BOB/" at index 1. That key ends with "/", is not the match value, and is a prefix of MatchValueChild, so its value is added. At index 0 the key "/" also ends with "/" and is a prefix of "/BOB/", so the root value is added too. The result holds the "/BOB/" value and then the root value, the same nearest-first order the backslash version gives.

The backslash example stays identical. For "\BOB\BOBBY.TXT" with no separator argument, LastIndex is 4, MatchValueChild is "\BOB\", FirstSlash is 4, and the root key searched for is "\\". Every comparison runs on the same strings as before, so the returned lists match what callers get today.

There are edge cases to think through. Once a separator is chosen, the other character is just an ordinary character. With '/' a key like "\BOB\" is not a folder, and the reverse also holds. That is the intended meaning of a separator, and mixed-separator lists are out of scope. A match value whose only separator is at index 0, such as "/A.TXT", still returns an empty list through the LastIndex <= 0 guard. That matches today's behaviour for "\A.TXT", and the comment stating this is reworded to speak of the separator.

The SortedList's comparer may be culture-sensitive, while the prefix and folder tests use StringComparison.Ordinal. That is already true for backslash keys, and choosing a different separator does not change it. For ordinary slash or backslash paths the ordering assumptions the backward scan relies on hold in the same way. I keep the ordinal tests as they are.

Several comments describe the backslash as the only separator. They would be wrong once the separator is a parameter, so I reword them. These are the "Trim matchValue to End with '\'" note, the "If no '\' in filepart" note, the explanation of the index-1 start of the IndexOf search, the header comments about the key prefix and the root folder, and the "note root is '\'" remarks in both loops. The examples that use backslash paths stay, because they still describe the default. The ParentFolderList summary gains a sentence on the new parameter. ParentFolderSortedList's summary says it is the same as ParentFolderList, so I add the separator there as well.

The signature change is source-compatible. No other code in the program calls these methods by a form that an extra optional parameter would break, and named or positional calls with two arguments bind exactly as before. IndexOfFirstKeyGreaterOrEqual, IndexOfLastKeyLessOrEqual and the ChildList pair do not use the separator at all, so they need no change. ChildList already works on any prefix, so slash keys work there today.

A test should pin down three things. The first is that the default call on a backslash list returns the same values in the same order as now, including the root. The second is that the slash example above returns the "/BOB/" value and then the "/" value for both methods, and that ParentFolderSortedList keys them "/" and "/BOB/". The third is that with '/' a match value with no slash, or only a leading one, returns an empty result instead of throwing.

@@ -270,33 +270,36 @@
         /// <summary>
         /// matchValue must be a string; any other type makes MatchParent null and LastIndexOf
         /// throws. The result runs from the nearest folder key upward, ending with the root.
-        /// </summary>
-        public static List<TValue> ParentFolderList<TKey, TValue>(this SortedList<TKey, TValue> sortedList, TKey matchValue)
-        {
-            // Given a Sorted list of items where the TKey is itself sorted - and a key prefix ending with "\", but not the root folder ("\")
+        /// separator is the folder separator used in the keys; it defaults to a backslash, and a
+        /// forward slash suits keys such as "/BOB/BOBBY.TXT", whose root key is then "/".
+        /// </summary>
+        public static List<TValue> ParentFolderList<TKey, TValue>(this SortedList<TKey, TValue> sortedList, TKey matchValue, char separator = '\\')
+        {
+            // Given a Sorted list of items where the TKey is itself sorted - and a key prefix ending with the separator, but not the root folder (the separator alone)
             // This provides a List of Values corresponding to the Keys that match the path containing the matchValue
-            //    i.e. for string Key , then "\BOB\BOBBY.TXT" would return "\BOB\", and '\'
+            //    i.e. for string Key , then "\BOB\BOBBY.TXT" would return "\BOB\", and '\' (or "/BOB/" and '/' with a '/' separator)
 
             var ReturnList = new List<TValue>();
             var MatchParent = (matchValue as string);
-
-            // Trim matchValue to End with '\'
-            var LastIndex = MatchParent.LastIndexOf('\\');
-            // A path with no backslash, or whose only backslash is at index 0 such as "\A.TXT",
+            var SeparatorText = separator.ToString();
+
+            // Trim matchValue to End with the separator
+            var LastIndex = MatchParent.LastIndexOf(separator);
+            // A path with no separator, or whose only separator is at index 0 such as "\A.TXT",
             // yields an empty list.
             if (LastIndex <=0)
             {
-                // If no '\' in filepart return empty list
+                // If no separator in filepart return empty list
                 return ReturnList;
             }
-            // Keeps the folder part including its trailing backslash: "\BOB\BOBBY.TXT" becomes
+            // Keeps the folder part including its trailing separator: "\BOB\BOBBY.TXT" becomes
             // "\BOB\".
             var MatchValueChild = MatchParent.Substring(0, LastIndex +1);
             TKey MatchValueChildK = (TKey)(object)MatchValueChild;
             var FilePartRoot = "";
-            // The search starts at index 1 to skip the leading root backslash: for "\BOB\SUB\"
+            // The search starts at index 1 to skip the leading root separator: for "\BOB\SUB\"
             // FirstSlash is 4 and FilePartRoot is "\BOB\".
-            var FirstSlash = MatchValueChild.IndexOf('\\', 1); // '\' anywhere after first character
+            var FirstSlash = MatchValueChild.IndexOf(separator, 1); // separator anywhere after first character
             if (FirstSlash > 0)
             { // i.e. (str.Substring(0,FirstSlash+1))
                 FilePartRoot = MatchValueChild.Substring(0, FirstSlash + 1);
@@ -312,7 +315,7 @@
                     if (Key is string KeyString)
                     {
                         // String Handling
-                        if (!KeyString.EndsWith("\\", StringComparison.Ordinal) || ( KeyString == MatchParent))
+                        if (!KeyString.EndsWith(SeparatorText, StringComparison.Ordinal) || ( KeyString == MatchParent))
                         {
                             // Not a folder or parent so continue filter
                             continue; 
@@ -327,11 +330,11 @@
                             }
                             else
                             {
-                                // Not exactly match but child of it - note root is '\' and we need to match first part of '\filepart\' too
+                                // Not exactly match but child of it - note root is the separator alone and we need to match first part of '\filepart\' too
                                 if (String.Compare(KeyString, FilePartRoot,StringComparison.Ordinal) < 0)
                                 {
-                                    var RootIndex = sortedList.IndexOfKey((TKey)(object)"\\");
-                                    if (RootIndex >= 0 && RootIndex < i && MatchValueChild.StartsWith("\\", StringComparison.Ordinal))
+                                    var RootIndex = sortedList.IndexOfKey((TKey)(object)SeparatorText);
+                                    if (RootIndex >= 0 && RootIndex < i && MatchValueChild.StartsWith(SeparatorText, StringComparison.Ordinal))
                                     {
                                         ReturnList.Add(sortedList.Values[RootIndex]);
                                     }
@@ -363,28 +366,30 @@
         }
 
         /// <summary>
-        /// Same as ParentFolderList but returns the ancestor folders keyed by their paths.
-        /// </summary>
-        public static SortedList<TKey, TValue> ParentFolderSortedList<TKey, TValue>(this SortedList<TKey, TValue> sortedList, TKey matchValue)
-        {
-            // Given a Sorted list of items where the TKey is itself sorted - and a key prefix ending with "\", but not the root folder ("\")
+        /// Same as ParentFolderList but returns the ancestor folders keyed by their paths;
+        /// separator likewise defaults to a backslash and may be '/' for slash-separated keys.
+        /// </summary>
+        public static SortedList<TKey, TValue> ParentFolderSortedList<TKey, TValue>(this SortedList<TKey, TValue> sortedList, TKey matchValue, char separator = '\\')
+        {
+            // Given a Sorted list of items where the TKey is itself sorted - and a key prefix ending with the separator, but not the root folder (the separator alone)
             // This provides a Sorted List of Values corresponding to the Keys that match the path containing the matchValue
-            //    i.e. for string Key , then "\BOB\BOBBY.TXT" would return "\BOB\", and '\'
+            //    i.e. for string Key , then "\BOB\BOBBY.TXT" would return "\BOB\", and '\' (or "/BOB/" and '/' with a '/' separator)
 
             var ReturnList = new SortedList<TKey, TValue>();
             var MatchParent = (matchValue as string);
-
-            // Trim matchValue to End with '\'
-            var LastIndex = MatchParent.LastIndexOf('\\');
+            var SeparatorText = separator.ToString();
+
+            // Trim matchValue to End with the separator
+            var LastIndex = MatchParent.LastIndexOf(separator);
             if (LastIndex <= 0)
             {
-                // If no '\' in filepart return empty list
+                // If no separator in filepart return empty list
                 return ReturnList;
             }
             var MatchValueChild = MatchParent.Substring(0, LastIndex + 1);
             TKey MatchValueChildK = (TKey)(object)MatchValueChild;
             var FilePartRoot = "";
-            var FirstSlash = MatchValueChild.IndexOf('\\', 1); // '\' anywhere after first character
+            var FirstSlash = MatchValueChild.IndexOf(separator, 1); // separator anywhere after first character
             if (FirstSlash > 0)
             { // i.e. (str.Substring(0,FirstSlash+1))
                 FilePartRoot = MatchValueChild.Substring(0, FirstSlash + 1);
@@ -400,7 +405,7 @@
                     if (Key is string KeyString)
                     {
                         // String Handling
-                        if (!KeyString.EndsWith("\\", StringComparison.Ordinal) || (KeyString == MatchParent))
+                        if (!KeyString.EndsWith(SeparatorText, StringComparison.Ordinal) || (KeyString == MatchParent))
                         {
                             // Not a folder or parent so continue filter
                             continue;
@@ -415,11 +420,11 @@
                             }
                             else
                             {
-                                // Not exactly match but child of it - note root is '\' and we need to match first part of '\filepart\' too
+                                // Not exactly match but child of it - note root is the separator alone and we need to match first part of '\filepart\' too
                                 if (String.Compare(KeyString, FilePartRoot, StringComparison.Ordinal) < 0)
                                 {
-                                    var RootIndex = sortedList.IndexOfKey((TKey)(object)"\\");
-                                    if (RootIndex >= 0 && RootIndex < i && MatchValueChild.StartsWith("\\", StringComparison.Ordinal))
+                                    var RootIndex = sortedList.IndexOfKey((TKey)(object)SeparatorText);
+                                    if (RootIndex >= 0 && RootIndex < i && MatchValueChild.StartsWith(SeparatorText, StringComparison.Ordinal))
                                     {
                                         ReturnList.Add(sortedList.Keys[RootIndex], sortedList.Values[RootIndex]);
                                     }
